A job can swap operation elements or reverse itself only as a whole. Replacement always reaches every group, and reversal always turns the group order around too. Someone who wants to rework one or two groups has to reach into the job and handle those groups separately.

Let callers say which groups a replacement or a reversal applies to. Groups that are not chosen must keep their contents, and reversing chosen groups must leave the order of groups in the job alone. The choice should be settled before anything changes. Existing job-wide calls must behave exactly as they do today.

The job's replacement methods each take a pair, one side a single node or a sequence and the other likewise, and loop over m_Elements, handing the pair to every group with true as the last argument. ReverseAll is just as sweeping: it reverses each group's contents and then calls m_Elements.Reverse(). Nothing in either signature lets a caller say that only some groups are meant.

That matters because a CAMGroup is the natural unit of rework. If the same node is used in two groups and should be swapped in only one of them, a job-wide replacement is too broad. If one group should run in the opposite direction, ReverseAll also moves that group to another place in the job. The caller is left to loop over the groups and repeat the forwarding, including the true argument, which is a detail the job currently keeps to itself.

I want a predicate over CAMGroup as the way to choose. A list of groups would also work, but a predicate covers that case through Contains and also allows a choice by some property of the group. Indices would be fragile, since ReverseAll itself changes them. A Func<CAMGroup, bool> needs no new type, and the groups are already the typed children of the job.

For replacement I add a three-argument counterpart to each of the three overloads instead of giving the present ones an optional parameter. An optional parameter would alter the signatures that compiled callers bind to and could disturb method group conversions. With separate overloads, a two-argument call resolves just as it does now. I also leave the existing loops as they are, because routing them through an accept-everything filter would gain little and would slightly change how m_Elements is walked.

Take a job with groups A and B, both using node n, and a replacement of n by the sequence x, y. Under the present lines both groups receive n with x, y, whatever the caller intended. With the new overload and a filter that accepts only A, A receives the same call with the same true argument, and B receives no call at all. What happens inside A is still the group's own business, so a partial replacement probably looks just like a full one from that group's point of view.

Reversal needs a decision about order. For groups [A: a1, a2] [B: b1, b2], ReverseAll gives [B: b2, b1] [A: a2, a1]. If only A is chosen, turning the whole list around would shift B, which nobody selected. Swapping the chosen groups among their own slots is possible, but it is hard to predict from the call. So the filtered form reverses contents only, and the example becomes [A: a2, a1] [B: b1, b2]. Since that is a different promise from ReverseAll, I give it its own name, ReverseGroupContents, and do not overload the old one.

The moment when the filter runs deserves care. If it were evaluated lazily between groups, a filter that looks inside a group could see the effect of work already done on an earlier one, should the groups share nodes. I therefore collect the accepted groups into a list first, in one private helper, SelectGroups, used by all four methods. This also means that a filter which throws halfway through does so before any group has been touched.

The other edge cases follow from that helper. A filter that accepts nothing yields an empty list, and the job stays as it is. A filter that accepts everything makes the filtered replacement reach the same groups in the same order as the plain one, while for reversal it still leaves the group order alone. A null filter is a caller mistake, and Where already raises ArgumentNullException for it, so I add no separate guard and do not quietly read null as every group.

Two comments stop being true once this exists. The header says replacement and reversal are pushed down to every group, and the summary above the replacement methods says each overload forwards to every group. Both have to distinguish the plain forms from the filtered ones. The summary on ReverseAll remains correct, since that method does not change.

Tests should pin down that an unselected group keeps its contents for each of the three replacement shapes, and that the chosen group ends up as it would after a job-wide replacement. For reversal, they should check both the inner order of the chosen group and the unchanged sequence of groups, ideally with the chosen group first so that an accidental m_Elements.Reverse() shows up. One more case should use a filter that throws on the second group and confirm that the first is unmodified. The existing job-wide calls deserve a check beside these, with the same two-group job, so that the two behaviours stay distinct.

@@ -1,7 +1,8 @@
 /*
  * Root node of a job whose children, held in m_Elements, are CAMGroup nodes. Element replacement
- * and reversal are pushed down to every group. ApplyChangesToState prepares a state that holds
- * variables for the active controller's origins. Every constructor turns on CreateRenderEntity.
+ * and reversal are pushed down to every group, or only to the groups that a given filter accepts.
+ * ApplyChangesToState prepares a state that holds variables for the active controller's origins.
+ * Every constructor turns on CreateRenderEntity.
  */
 using MiteVex.LaserTools.CAM.Features;
 using MiteVex.LaserTools.CAM.Kinematics;
@@ -61,12 +62,22 @@
         }
 
         /// <summary>
-        /// Each overload forwards the same pair to every group, with true as the last argument. The
-        /// overloads differ only in which side is a single node and which is a sequence.
+        /// The overloads without a filter forward the same pair to every group, with true as the last
+        /// argument. They differ only in which side is a single node and which is a sequence. Each
+        /// one has a counterpart that takes a filter and forwards to the accepted groups alone.
         /// </summary>
         public void ReplaceOperationElements(ACAMNode key, IEnumerable<ACAMNode> value)
         {
             foreach (var element in m_Elements)
+                element.ReplaceOperationElements(key, value, true);
+        }
+
+        /// <summary>
+        /// Forwards the pair only to the groups that groupFilter accepts.
+        /// </summary>
+        public void ReplaceOperationElements(ACAMNode key, IEnumerable<ACAMNode> value, Func<CAMGroup, bool> groupFilter)
+        {
+            foreach (var element in SelectGroups(groupFilter))
                 element.ReplaceOperationElements(key, value, true);
         }
 
@@ -76,9 +87,27 @@
                 element.ReplaceOperationElements(value, key, true);
         }
 
+        /// <summary>
+        /// Forwards the pair only to the groups that groupFilter accepts.
+        /// </summary>
+        public void ReplaceOperationElements(IEnumerable<ACAMNode> value, ACAMNode key, Func<CAMGroup, bool> groupFilter)
+        {
+            foreach (var element in SelectGroups(groupFilter))
+                element.ReplaceOperationElements(value, key, true);
+        }
+
         public void ReplaceOperationElements(IEnumerable<ACAMNode> value, IEnumerable<ACAMNode> key)
         {
             foreach (var element in m_Elements)
+                element.ReplaceOperationElements(value, key, true);
+        }
+
+        /// <summary>
+        /// Forwards the pair only to the groups that groupFilter accepts.
+        /// </summary>
+        public void ReplaceOperationElements(IEnumerable<ACAMNode> value, IEnumerable<ACAMNode> key, Func<CAMGroup, bool> groupFilter)
+        {
+            foreach (var element in SelectGroups(groupFilter))
                 element.ReplaceOperationElements(value, key, true);
         }
 
@@ -93,6 +122,25 @@
                 m_Elements[i].ReverseAll();
             }
             m_Elements.Reverse();
+        }
+
+        /// <summary>
+        /// Reverses the contents of the groups that groupFilter accepts and keeps the group order.
+        /// With only A accepted, groups [A: a1, a2] [B: b1, b2] become [A: a2, a1] [B: b1, b2].
+        /// </summary>
+        public void ReverseGroupContents(Func<CAMGroup, bool> groupFilter)
+        {
+            foreach (var element in SelectGroups(groupFilter))
+                element.ReverseAll();
+        }
+
+        /// <summary>
+        /// Runs the filter over all groups before the caller changes any of them, so a filter that
+        /// looks inside a group sees the job as it was.
+        /// </summary>
+        private List<CAMGroup> SelectGroups(Func<CAMGroup, bool> groupFilter)
+        {
+            return m_Elements.Where(groupFilter).ToList();
         }
 
         /// <summary>
